When a player submits the create-account dialog, nothing on screen shows that the registration is under way. If an earlier attempt failed, its red, enlarged error stays up while the corrected details are being sent, so a valid submission looks rejected. The button also still works during the wait, so an impatient second press sends the same registration again.

While an answer is pending, the dialog should say in its normal text style that the account is being created, and ignore further submissions. A failed answer should show the usual error and let the player try again.

The dialog handles two moments well: the local checks before sending, and the answer that comes back. The time between them is missing. Once the fields are filled in and the two passwords agree, CreateEmailAccount goes straight to RegisterEmailPlayer and leaves the message label as it was. Nothing records that a request has gone out, so neither the player nor the code can tell a waiting dialog from an idle one.

The leftover error is the more misleading half. Suppose the label starts at scale (20, 20, 1) and the player mistypes the confirmation. The mismatch branch writes its text, turns the label red and sets the scale to (30, 30, 1). The player corrects the field and presses again. Under the present lines both checks pass and the request leaves, but the label still reads "Password and Password Confirmation does not match" in red at (30, 30, 1). With the new lines it turns white, returns to (20, 20, 1) and says the account is being created before the request leaves.

The second half is repetition. Take valid details and two quick presses. Today each press passes the same checks and each calls RegisterEmailPlayer with the same email and password, so two requests and two callbacks are outstanding. The second would probably be refused because the first has already taken the address, which could put a failure in front of someone whose account was in fact created. With the new lines the first press sets bRegistering and the second returns at once, leaving one request and one answer.

I want the flag in this dialog rather than in the storage manager. The storage manager could drop duplicates, but it would then have to decide what to tell the second caller, and the label would still need its own fix. The dialog owns both the button action and the label, and it receives the answer, so it knows when the wait starts and ends. Disabling the button itself would be another route, but the class holds no reference to it, and a new field would have to be wired up in the prefab.

Order matters around the call. The flag and the progress text are both set before RegisterEmailPlayer runs. If the storage manager ever answers immediately, for instance when it already knows the request cannot succeed, the callback runs inside that call. Setting the flag afterwards would then leave the dialog locked with no answer to come, and writing the progress text afterwards would cover the error that had just been shown. With the state set first, an immediate answer and a late one behave alike.

On the way back, the callback clears the flag as its very first step, before it looks at success. A failure therefore leaves the dialog ready for another attempt with the usual error showing. On success I expect the dialog to be on its way out, but clearing the flag there too costs nothing and means no path through the callback leaves it set. The check for a pending request sits ahead of the field checks, so a press during the wait cannot replace the progress text with a validation error if the player has meanwhile emptied a field.

The label handling needs tidying for this to stay readable. The same lines that set text, set red and multiply x and y by 1.5 appear three times, in the two validation branches and in the failed answer. The progress text needs those properties as well, with white and a factor of 1. A fourth copy would be the easy way to forget the scale, which is the very thing that has to be restored. I therefore move the block into one ShowMessage method that takes the text, the colour and the factor, with ShowError on top for the red 1.5 case.

That method always computes from v3InitialScale and never from the label's current scale. This keeps the property the existing comment describes: repeated failures stay at 1.5 times instead of compounding to 3.375. The comment moves there with the calculation. It also makes a factor of 1 a true reset, whatever was shown before. The null check on message moves inside too, so a dialog without that label still validates, sends and blocks repeats, and simply shows nothing. The three error texts are unchanged.

Set keeps its signature and its role. The shell fetches this component and passes Set the prompt text, so the starting scale is recorded before anyone can submit. The reset depends on that in the same way the enlargement already does.

Two things need checking elsewhere. The progress sentence is a new key for GetString; the existing keys are the English sentences themselves, so a missing entry probably falls back to English, but the translations should gain it. The other is whether RegisterEmailPlayer always calls back, including when the connection drops. If it does not, the dialog would stay in its waiting state until closed. I would not add a timeout here, because allowing a retry while the first request may still be alive brings the duplicate back.

A test should use a stand-in storage manager that holds on to the callback. It should pin down that two submissions make one call, that the label is white and at its starting scale during the wait even after an earlier error, and that a false answer gives red text at 1.5 times and lets the next submission through. A further case where the stand-in answers false inside the call should end with the error showing and the dialog ready to submit. Failing validation should never leave the dialog waiting.

@@ -1,8 +1,10 @@
 /*
  * Collects an email, a password and a confirmation, validates them locally and only then asks the
  * storage manager to register the account. The result callback either shows a success notification
- * and closes, or shows an error. Set must run first, because it records the message label's
- * starting scale, which every error display enlarges by 1.5.
+ * and closes, or shows an error. Until it arrives, the message label says that the account is
+ * being created and further submissions are ignored. Set must run first, because it records the
+ * message label's starting scale, which every error display enlarges by 1.5 and the progress
+ * text restores.
  */
 using UnityEngine;
 	
@@ -15,6 +17,9 @@
 	public UILabel loginLabel;	
 	
 	Vector3 v3InitialScale;
+	
+	// True from the moment a registration is sent until its answer arrives.
+	bool bRegistering = false;
 
 	public void Set(string text)
 	{
@@ -32,21 +37,14 @@
 	{
 		if(email != null && password != null && passwordConfirmation != null)
 		{
-			// Starting from the scale saved in Set makes the enlargement fixed rather than
-			// cumulative: three failed attempts still show the message at 1.5 times, not 3.375
-			// times.
-			Vector3 v3NewScale = v3InitialScale;
+			// Checked before the fields, so a press during the wait cannot replace the progress
+			// text with a validation error.
+			if (bRegistering)
+				return;
 			
 			if(string.IsNullOrEmpty(email.text) || string.IsNullOrEmpty(password.text) || string.IsNullOrEmpty(passwordConfirmation.text))
 			{
-				if (message != null)
-				{
-					message.text = Zenmetor.Localization.Strings.GetString("Email, Password and Password confirmation fields are required");
-					message.color = Color.red;
-					v3NewScale.x *= 1.5f;
-					v3NewScale.y *= 1.5f;
-					message.transform.localScale = v3NewScale;
-				}
+				ShowError(Zenmetor.Localization.Strings.GetString("Email, Password and Password confirmation fields are required"));
 				return;
 			}
 			
@@ -54,16 +52,14 @@
 			// required-fields message rather than a mismatch.
 			if(password.text != passwordConfirmation.text)
 			{
-				if (message != null)
-				{
-					message.text = Zenmetor.Localization.Strings.GetString("Password and Password Confirmation does not match");
-					message.color = Color.red;
-					v3NewScale.x *= 1.5f;
-					v3NewScale.y *= 1.5f;
-					message.transform.localScale = v3NewScale;
-				}
+				ShowError(Zenmetor.Localization.Strings.GetString("Password and Password Confirmation does not match"));
 				return;
 			}
+			
+			// Both are set before the call, so an answer that arrives during it is not
+			// overwritten and does not leave the dialog waiting.
+			bRegistering = true;
+			ShowMessage(Zenmetor.Localization.Strings.GetString("Creating your account..."), Color.white, 1f);
 			
 			AppManager.Instance.StorageManager.RegisterEmailPlayer(email.text, password.text, RegisterEmailPlayerCallback); 
 		}
@@ -76,6 +72,8 @@
 	
 	private void RegisterEmailPlayerCallback(bool success)
 	{
+		bRegistering = false;
+		
 		if (success)
 		{
 			if (message != null)
@@ -88,16 +86,30 @@
 		}
 		else
 		{
-			if (message != null)
-			{
-				message.text = Zenmetor.Localization.Strings.GetString("Could not create Email account, try again!");
-				message.color = Color.red;
-				Vector3 v3NewScale = v3InitialScale;
-				v3NewScale.x *= 1.5f;
-				v3NewScale.y *= 1.5f;
-				message.transform.localScale = v3NewScale;
-			}
+			ShowError(Zenmetor.Localization.Strings.GetString("Could not create Email account, try again!"));
 		}
+	}
+	
+	private void ShowError(string text)
+	{
+		ShowMessage(text, Color.red, 1.5f);
+	}
+	
+	// Starting from the scale saved in Set makes the enlargement fixed rather than cumulative:
+	// three failed attempts still show the message at 1.5 times, not 3.375 times. A factor of 1
+	// undoes an earlier enlargement.
+	private void ShowMessage(string text, Color color, float fScale)
+	{
+		if (message == null)
+			return;
+		
+		Vector3 v3NewScale = v3InitialScale;
+		v3NewScale.x *= fScale;
+		v3NewScale.y *= fScale;
+		
+		message.text = text;
+		message.color = color;
+		message.transform.localScale = v3NewScale;
 	}
 	
 	public void ShowEmailLoginDialog()
